When the async wrapper is set to block on overflow, a logging thread that finds the queue full waits with no time limit until the background writer frees room. If the writer falls behind badly, or is not running at all (before initialization or after the wrapper is closed), the application thread hangs inside a logging call. Callers need a way to cap how long a logging call may block. Once the cap passes, the event should be dropped as in discard mode. The default must stay an unbounded wait, configurable from config and from code.

Today `AsyncRequestQueue.Enqueue` checks `_queue.Count >= RequestLimit` under `lock (this)`. In `Block` mode it then loops on that condition and calls `Monitor.Wait(this)` with no timeout. The only thing that ends the wait is a pulse from `DequeueBatch`. In Block mode `DequeueBatch` always calls `Monitor.PulseAll(this)`, and it is driven by the lazy writer timer. The wait therefore depends entirely on the timer ticking and the wrapped target draining the queue. Nothing lets a writer give up.

That dependency is fragile. The lazy writer timer is created in `StartLazyWriterTimer` and disposed in `StopLazyWriterThread`. Any thread that logs into a full queue outside that window, or while the wrapped target is stuck inside `Write`, parks indefinitely. The current loop also has a branch for `Monitor.Wait` returning false ("Failed to enter critical section."), but the parameterless overload never returns false, so that branch is dead. A bounded wait is the natural thing that branch was waiting for.

Other ways to handle this come to mind, and I reject them. Switching the default to `Discard` or `Grow` changes behaviour people chose deliberately. Having `StopLazyWriterThread` pulse waiters would only cover the shutdown case and would still let them re-enter the wait. Adding a new overflow action such as "block then discard" would touch the enum, which lives elsewhere and may be relied on by configuration parsing. A separate numeric setting that only matters in Block mode keeps the enum as it is. It follows the existing pattern, where `QueueLimit` and `OverflowAction` are thin properties on the wrapper that write straight into the queue object. So I add a `_blockTimeout` field and a `BlockTimeout` property on `AsyncRequestQueue`, and a matching `BlockTimeout` property on the wrapper with `DefaultValue(-1)`. I also add a constructor overload that takes the timeout after the overflow action and chains to the existing three-argument constructor. The field comment that lists the properties writing straight into the queue has to mention the new one too.

The unit is milliseconds, matching `TimeToSleepBetweenBatches`. The default is `Timeout.Infinite`, which is -1. I treat every negative value as "wait forever" rather than validating. A stray -5 then behaves the same as -1 instead of throwing from a property setter during configuration. Only `BlockTimeout >= 0` turns the bound on, so the default path is exactly today's behaviour. The one difference is that it calls `Monitor.Wait(this, Timeout.Infinite)` rather than `Monitor.Wait(this)`, and those two are equivalent.

The key detail is measuring the total wait, not each individual wait. The loop can wake many times. `PulseAll` wakes every blocked writer, and another writer may take the freed slot first, which is why the loop rechecks the count. If each iteration waited the full timeout again, a busy queue could keep one writer waiting far longer than configured. So I record `Environment.TickCount` once before the loop. On each pass I compute the remaining time as `BlockTimeout` minus the elapsed ticks, using unchecked subtraction so the roughly 49-day wrap of `TickCount` still gives the right difference. If the remaining time is zero or less, the writer logs a debug line and returns without enqueuing, which is exactly what the `Discard` case does. Otherwise it waits that many milliseconds. The declaration sits inside the `case Block:` section. That is legal in C# and does not clash with anything else in the switch.

Here is an example. Take `QueueLimit = 10000`, `OverflowAction = Block`, and a wrapper that has already been closed, so no timer drains the queue, with 10000 events still queued. Under the present lines, a thread calling `Write` reaches `Monitor.Wait(this)` and never returns. Under the new lines with `BlockTimeout = 500`, the first pass computes a remaining time of 500 and waits. Nothing pulses, so the wait times out and the "Failed to enter critical section." message is logged. The count is still 10000, so the loop runs again. Elapsed is now about 500, remaining is zero or below, and the call returns with the event dropped. With `BlockTimeout = 0`, remaining is 0 on the first pass and the event is dropped at once, so Block then behaves like Discard. With the default -1 nothing changes.

If room appears before the deadline, the writer wakes from the pulse and sees the count below the limit. It falls out of the loop, logs "Limit ok.", and enqueues normally, the same as today. The property is read on every pass, so changing it while a writer is blocked takes effect on that writer's next wake-up. That is harmless and consistent with how `RequestLimit` is reread in the loop condition.

Two comments become inaccurate and need mending. The comment above the overflow switch says Block "waits for room", and it now has to say that a non-negative `BlockTimeout` caps that wait and drops the event afterwards. The comment above the wait loop has to say that `Monitor.Wait` also returns when the remaining time runs out, and that elapsed time is measured from the first wait.

Nothing else in the file needs to change. `DequeueBatch`, `BatchProcessed`, the timer callback and flushing are untouched. The existing constructors, the `AsyncRequestQueue(int, AsyncTargetWrapperOverflowAction)` constructor and every current property keep their signatures and defaults, so existing callers and configurations behave as before. Since `DefaultValue(-1)` mirrors the field's initial value, the configuration machinery probably treats an unset `BlockTimeout` as the default.

Tests should pin down four things. With Block, a limit of 1, one queued event and no timer running, an `Enqueue` with `BlockTimeout = 100` must return within a reasonable margin, and `RequestCount` must stay 1. With `BlockTimeout = 0` it must return immediately with the event dropped. With the default, a second thread calling `DequeueBatch` after a short delay must let the blocked `Enqueue` complete and add its event. A case where the queue is freed before the deadline must show the event enqueued rather than dropped.

@@ -24,8 +24,8 @@
         private bool _flushAll = false;
         private System.Threading.Timer _lazyWriterTimer = null;
         /// <summary>
-        /// QueueLimit and OverflowAction write straight into this queue, so changing them affects
-        /// the next Enqueue.
+        /// QueueLimit, OverflowAction and BlockTimeout write straight into this queue, so changing
+        /// them affects the next Enqueue.
         /// </summary>
         private AsyncRequestQueue _lazyWriterRequestQueue = new AsyncRequestQueue(10000, AsyncTargetWrapperOverflowAction.Discard);
 
@@ -54,6 +54,19 @@
             WrappedTarget = wrappedTarget;
             QueueLimit = queueLimit;
             OverflowAction = overflowAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncTargetWrapper" /> class.
+        /// </summary>
+        /// <param name="wrappedTarget">The wrapped target.</param>
+        /// <param name="queueLimit">Maximum number of requests in the queue.</param>
+        /// <param name="overflowAction">The action to take when the queue is full.</param>
+        /// <param name="blockTimeout">Maximum time in milliseconds to wait for room when blocking.</param>
+        public AsyncTargetWrapper(Target wrappedTarget, int queueLimit, AsyncTargetWrapperOverflowAction overflowAction, int blockTimeout)
+            : this(wrappedTarget, queueLimit, overflowAction)
+        {
+            BlockTimeout = blockTimeout;
         }
 
         /// <summary>
@@ -192,6 +205,18 @@
             set { this._lazyWriterRequestQueue.RequestLimit = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the maximum time in milliseconds a logging thread waits for room in the
+        /// queue when <see cref="OverflowAction" /> is Block. When the time runs out the event is
+        /// discarded. A negative value (the default) waits indefinitely.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        public int BlockTimeout
+        {
+            get { return this._lazyWriterRequestQueue.BlockTimeout; }
+            set { this._lazyWriterRequestQueue.BlockTimeout = value; }
+        }
+
         #region AsyncRequestQueue class
         public class AsyncRequestQueue
         {
@@ -199,6 +224,7 @@
             private int _batchedItems = 0;
             private AsyncTargetWrapperOverflowAction _overflowAction = AsyncTargetWrapperOverflowAction.Discard;
             private int _requestLimit = 10000;
+            private int _blockTimeout = Timeout.Infinite;
 
             public AsyncRequestQueue(int requestLimit, AsyncTargetWrapperOverflowAction overflowAction)
             {
@@ -218,12 +244,19 @@
                 set { this._overflowAction = value; }
             }
 
+            public int BlockTimeout
+            {
+                get { return this._blockTimeout; }
+                set { this._blockTimeout = value; }
+            }
+
             public void Enqueue(object o)
             {
                 lock (this)
                 {
                     // Discard silently drops the new event, Grow ignores the limit, and Block
-                    // waits for room.
+                    // waits for room. A non-negative BlockTimeout caps that wait, after which the
+                    // new event is dropped as with Discard.
                     if (this._queue.Count >= this.RequestLimit)
                     {
                         switch (this.OnOverflow)
@@ -235,13 +268,27 @@
                                 break;
 
                             case AsyncTargetWrapperOverflowAction.Block:
-                                // Monitor.Wait releases the lock until DequeueBatch pulses. The
-                                // loop rechecks the count because another writer may have filled
-                                // the freed room first.
+                                // Monitor.Wait releases the lock until DequeueBatch pulses or the
+                                // remaining wait time runs out. The loop rechecks the count because
+                                // another writer may have filled the freed room first, and elapsed
+                                // time is measured from the first wait so repeated wake-ups do not
+                                // extend the total wait.
+                                int waitStart = Environment.TickCount;
                                 while (this._queue.Count >= this.RequestLimit)
                                 {
+                                    int waitTime = Timeout.Infinite;
+                                    if (this.BlockTimeout >= 0)
+                                    {
+                                        waitTime = this.BlockTimeout - unchecked(Environment.TickCount - waitStart);
+                                        if (waitTime <= 0)
+                                        {
+                                            InternalLogger.Debug("Block timeout elapsed, discarding.");
+                                            return;
+                                        }
+                                    }
+
                                     InternalLogger.Debug("Blocking...");
-                                    if (Monitor.Wait(this))
+                                    if (Monitor.Wait(this, waitTime))
                                     {
                                         InternalLogger.Debug("Entered critical section.");
                                     }
